Uplifting 2.0 project information to 2.1 is all or nothing today. A caller that only needs the currency, label, name and bid-comment permission still gets the added text, every question-and-response pair and the whole description converted, and has to strip them afterwards. Please let a caller choose which of these three bulky portions are carried over, in any combination, including none of them. The short project fields must always come across, and callers that express no choice must keep getting everything they get now. This makes lightweight project headers possible without wasted conversion work.

The present Get takes one argument, the 2.0 project information, and decides for itself what to carry. Currency, currency label, label and name are plain copies in the object initializer, and AddText goes through tgAddText.Get in that same initializer. Communication and Descrip follow under conditions that look only at the source: is there a list, and does it have entries. Nothing in the signature lets a caller say that it wants the short fields and not the long ones.

The three portions differ in nature from the rest. The copied fields are small and cost nothing. Added text and description need real conversion, and the question-and-response pairs are a list that can grow with the project. A caller wanting a project header therefore pays for work it throws away, and has to know which 2.1 properties to clear afterwards. That knowledge belongs here, where those properties are filled.

I want the choice to be a flags enum passed to Get, with one value for each portion plus None and All. Three booleans would also work, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order. Clearing the properties after a full uplift would give a similar result, yet it would still run the conversions, which is half of the point. A single "header only" switch would be smaller, but a caller that wants the description without the questions would soon be stuck again.

Existing use must not change, so the one-argument Get stays and passes Parts.All to the new two-argument form. I prefer this to an optional parameter, because a place that hands Get over as a delegate taking one argument would stop compiling if the only signature had two parameters. I do not know that such a place exists, but keeping the signature costs one line. The null check moves along with the body into the two-argument form, so null project information still gives null through either way in.

For AddText I take the assignment out of the initializer and put it under its own check. A conditional expression inside the initializer would be shorter, but it would assign null explicitly when the portion is left out, and a separate if reads like the blocks for Communication and Descrip. The comment above the initializer says that added text is the one converted value there; that becomes false, so it has to say that all values there are direct copies. For the other two portions the flag simply joins the existing condition in front, and the tests on the source list remain as they are.

Take project information with Cur "EUR", Name "School", two communication entries and three description items. Under the present lines the result has Cur "EUR", NamePrj "School", a Communication list and a Descrip list, whatever the caller wanted. Under the new lines Get(info) gives the same, because All contains every flag. Get(info, Parts.None) gives Cur "EUR" and NamePrj "School", calls neither tgAddText.Get nor the description conversion, and never creates the two lists.

With Parts.Descrip alone, the same input keeps its three description items while Communication stays unset. That is the same state a source without questions leaves behind, so code reading the 2.1 object meets no new shape. The reverse matters too: asking for a portion that the source lacks does not create an empty list, since the count checks still apply after the flag.

The bid-comment permission stays outside the choice. It is a single yes or no, and it probably matters to anyone who reads the header, so making it optional would add a value without saving anything. The enum comment says that the short fields are always carried, so nobody reads None as "return an empty object". The enum needs the Flags attribute, hence the System import, and it sits inside the class because it has no meaning apart from this uplift.

A test should pin down that the one-argument call and Parts.All agree on a fully filled input, that Parts.None keeps the copied fields and the permission while leaving the three portions unset, and that each single flag brings only its own portion. One combined case, such as AddText with Descrip, guards the bit values against overlapping. A null input with a restricted choice should still return null.

@@ -2,8 +2,10 @@
  * Uplifts 2.0 project information to 2.1. Currency, label and name are copied, with label and name
  * moved to the LblPrj and NamePrj properties. The bid-comment permission becomes a yes/no.
  * Question-and-response pairs and the description elements are rebuilt as 2.1 lists in source
- * order.
+ * order. A caller may choose which of the added text, the question-and-response pairs and the
+ * description are carried over; the short fields always are.
  */
+using System;
 using System.Collections.Generic;
 using ga20 = Dravitia.GAEB.GAEBXML.Schemas.V2_0;
 using ga21 = Dravitia.GAEB.GAEBXML.Schemas.V2_1;
@@ -12,23 +14,47 @@
 {
     internal static class tgPrjInfo
     {
+        // The portions of the project information that a caller can leave out. Currency, label,
+        // name and the bid-comment permission are always carried and have no value here.
+        [Flags]
+        internal enum Parts
+        {
+            None = 0,
+            AddText = 1,
+            Communication = 2,
+            Descrip = 4,
+            All = AddText | Communication | Descrip
+        }
+
+        // Uplifts the complete project information.
         internal static ga21.tgPrjInfo Get(ga20.GAEBPrjInfo givenInfo)
+        {
+            return Get(givenInfo, Parts.All);
+        }
+
+        // Uplifts the short fields and, of the remaining portions, only the requested ones.
+        // Portions that are not requested are neither converted nor assigned.
+        internal static ga21.tgPrjInfo Get(ga20.GAEBPrjInfo givenInfo, Parts parts)
         {
             if (givenInfo == null)
             {
                 return null;
             }
 
-            // Added text is converted through tgAddText; every other initializer value is a direct
-            // copy.
+            // Every initializer value is a direct copy.
             var upliftedPrjInfo = new ga21.tgPrjInfo
             {
                 Cur = givenInfo.Cur,
                 CurLbl = givenInfo.CurLbl,
                 LblPrj = givenInfo.Lbl,
-                NamePrj = givenInfo.Name,
-                AddText = tgAddText.Get(givenInfo.AddText)
+                NamePrj = givenInfo.Name
             };
+
+            // Added text is converted through tgAddText, only when requested.
+            if ((parts & Parts.AddText) != 0)
+            {
+                upliftedPrjInfo.AddText = tgAddText.Get(givenInfo.AddText);
+            }
 
             // BidCommPerm maps "yes" to Yes and every other value to No, only when flagged
             // present.
@@ -45,8 +71,10 @@
             }
 
             // Each communication entry becomes a new 2.1 object carrying the same question and
-            // response; a null or empty list leaves Communication null.
-            if (givenInfo.Communication != null && givenInfo.Communication.Count > 0)
+            // response; a null or empty list, or one that is not requested, leaves Communication
+            // null.
+            if ((parts & Parts.Communication) != 0
+                && givenInfo.Communication != null && givenInfo.Communication.Count > 0)
             {
                 upliftedPrjInfo.Communication = new List<ga21.tgCommunication>();
                 foreach (var communication in givenInfo.Communication)
@@ -58,8 +86,9 @@
                     });
                 }
             }
-            // The description elements are converted one by one, in order.
-            if (givenInfo.Descrip?.Items != null && givenInfo.Descrip.Items.Count > 0)
+            // The description elements are converted one by one, in order, only when requested.
+            if ((parts & Parts.Descrip) != 0
+                && givenInfo.Descrip?.Items != null && givenInfo.Descrip.Items.Count > 0)
             {
                 // Descrip in 2.1 is a flat list, while in 2.0 it wraps an Items list, so the
                 // null-conditional check above covers both a missing wrapper and a missing list.
